The red session strip tells the user that a remote session is active, but not for how long. Someone who steps away, or who wonders whether the technician is still connected, has no way to tell from the strip whether the session just began or has been running for an hour. The strip should also show the session's running time, counted from when the strip first appears and updated live. The text, the Termina button and dragging should keep working as they do now. The strip should be sized so the timer never pushes the button out of place.

Today the constructor builds the caption from one fixed string, "Assistenza remota in corso · il tecnico vede lo schermo". It measures that string with TextRenderer.MeasureText and sizes the whole form from the result: left margin, measured text, gap, button width and right margin. The label gets that measured width plus a little slack. The Termina button is placed at Width − S(86) − S(4), so it sits right after the text. Nothing in the strip changes after construction. The form only knows that a session exists, never how long it has lasted.

I want the caption to read the same message followed by " · hh:mm:ss", with the value counted from the moment the strip is shown. The natural place to start counting is OnShown. The owner probably creates the banner and shows it when the session begins, and OnShown fires once, on the first display. A later Hide and Show keeps the count running, which is right because the session has not restarted. For the measurement I use System.Diagnostics.Stopwatch rather than subtracting DateTime.Now values. A stopwatch is monotonic, so a clock change during the session cannot make the duration jump or go negative. That needs a new using directive, System.Diagnostics. I checked it against the names the file already uses from System.Windows.Forms: it defines no Timer, Label or Button, so nothing becomes ambiguous.

To refresh the label I use a System.Windows.Forms.Timer. It is the Timer the existing usings already resolve to, and its Tick runs on the UI thread, so setting lbl.Text needs no marshalling. The tick does not count seconds itself. Each tick reads elapsed.Elapsed from the stopwatch and formats it, so late or coalesced ticks never accumulate error. I set the interval to 500 ms rather than 1000. With a one-second interval, a tick that lands a little late could skip a displayed second. Half a second keeps every second visible. To avoid repainting twice a second for nothing, the tick compares the new caption with the current one and only assigns when it differs.

The label is currently a local inside the constructor. The tick handler needs it, and a lambda could capture the local just as well. I still make it a field next to the timer, because the timer's lifetime and the label it updates belong to the form. Every existing use, such as lbl.MouseDown, lbl.MouseMove and Controls.Add(lbl), keeps the same name and compiles unchanged. The message moves to a constant, so the formatting helper can build the caption from it. A small static Caption(TimeSpan) method builds the caption. Both the initial label text and the tick go through it, so the label and the measurement can never disagree on the format.

Sizing is the delicate part. The form's Width, the button position and the rounded Region are all computed once, from the measured text. So I measure Caption(TimeSpan.Zero), which is the message plus " · 00:00:00", instead of the bare message. Segoe UI uses tabular digits, all the same advance width, so every value from 00:00:00 to 99:59:59 renders at the same width as the measured sample. The caption never grows into the button and never leaves a ragged gap. Hours are formatted from (int)t.TotalHours rather than t.Hours, so a session past 24 hours shows 25:00:00 instead of wrapping to 01:00:00. A session past 99 hours would need a third hour digit and could be clipped by the fixed label width. I accept that limit and say so in a comment.

Because the form is wider now, the existing comment that explains the width sum must say that the measured text includes the duration. The header comment at the top of the file describes what the strip shows, so it gains a sentence about the running time. The centring code and the Region run after Width is set. They already use Width and Height, so they follow the new size without change. The bottom-rounded shape and the top-centre placement stay as they are.

Cleanup matters because a Timer holds a native handle. I override Dispose(bool) and dispose the timer when disposing is true. A non-modal form that is closed gets disposed, so closing the strip also stops the ticks. There is a null check on clock there. If the constructor failed before assigning it, Dispose could still run on a half-built form. I considered stopping the timer in OnFormClosed instead. Dispose covers both the close path and an owner that disposes the form without closing it, so it is the one place that always runs.

Some examples with concrete values. Under the current lines the label always reads "Assistenza remota in corso · il tecnico vede lo schermo". With the change, 75 seconds after the strip appears it reads "… · 00:01:15". After 3725 seconds it reads "… · 01:02:05". After 90000 seconds, 25 hours, it reads "… · 25:00:00". The form's width grows by the measured width of " · 00:00:00" at the current DPI. The Termina button still sits S(4) from the right edge, directly after the text, because its location is still derived from Width.

Nothing a caller relies on changes. The constructor still takes only the onStop callback. ShowWithoutActivation still returns true, so showing the strip still does not take focus. Termina still invokes onStop. Dragging by the label still works with the same clamping, because the handlers are attached to the same label object. The only visible difference for the user is the running time and the slightly wider strip.

A test should check these points. Caption(TimeSpan.FromSeconds(3725)) yields the message followed by " · 01:02:05". A 25-hour span keeps counting hours instead of wrapping. TimeSpan.Zero gives "00:00:00". A form-level check should confirm that the label text changes after the strip is shown and a tick has fired. It should also confirm that disposing the form disposes the timer, so no tick arrives on a disposed label.

@@ -1,16 +1,23 @@
 /*
  * Borderless, always-on-top red strip at the top centre of the primary screen, shown during a
  * session. It can be dragged by its text within the current screen, and Termina calls the onStop
- * callback given by the owner.
+ * callback given by the owner. The text ends with how long the session has lasted, counted from
+ * when the strip is first shown.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
 // Striscia rossa in alto mentre qualcuno è collegato.
 internal class SessionBanner : Form
 {
+    private const string Message = "Assistenza remota in corso · il tecnico vede lo schermo";
     private readonly Action onStop;
+    // durata della sessione, indipendente dall'orologio di sistema
+    private readonly Stopwatch elapsed = new Stopwatch();
+    private readonly Timer clock;
+    private readonly Label lbl;
     private Point dragFrom;
 
     public SessionBanner(Action onStop)
@@ -30,16 +37,17 @@
         Func<int, int> S = (v) => (int)Math.Round(v * k);
 
         var font = new Font("Segoe UI", 9.5f, FontStyle.Bold);
-        string txt = "Assistenza remota in corso · il tecnico vede lo schermo";
-        int textW = TextRenderer.MeasureText(txt, font).Width;
+        // Measured with a zero duration: Segoe UI digits all have the same width, so the caption
+        // keeps this width for any duration up to 99:59:59.
+        int textW = TextRenderer.MeasureText(Caption(TimeSpan.Zero), font).Width;
         Height = S(32);
-        // Left margin, measured text, gap, button and right margin. The button placed at Width −
-        // 86 − 4 (scaled) therefore sits right after the text.
+        // Left margin, measured text (message plus duration), gap, button and right margin. The
+        // button placed at Width − 86 − 4 (scaled) therefore sits right after the text.
         Width = S(14) + textW + S(10) + S(86) + S(4);
 
-        var lbl = new Label
+        lbl = new Label
         {
-            Text = txt,
+            Text = Caption(TimeSpan.Zero),
             ForeColor = Color.White,
             Font = font,
             AutoSize = false,
@@ -60,6 +68,15 @@
         };
         stop.FlatAppearance.BorderSize = 0;
         stop.Click += (s, e) => { if (onStop != null) onStop(); };
+
+        // Half-second ticks so no second is skipped on screen; the value always comes from the
+        // stopwatch, so late ticks do not add up.
+        clock = new Timer { Interval = 500 };
+        clock.Tick += (s, e) =>
+        {
+            string now = Caption(elapsed.Elapsed);
+            if (lbl.Text != now) lbl.Text = now;
+        };
 
         Controls.Add(lbl);
         Controls.Add(stop);
@@ -94,4 +111,26 @@
     /// Returning true makes Show leave keyboard focus in the window the user was using.
     /// </summary>
     protected override bool ShowWithoutActivation { get { return true; } }
+
+    protected override void OnShown(EventArgs e)
+    {
+        // il conteggio parte quando la striscia compare davvero
+        elapsed.Start();
+        clock.Start();
+        base.OnShown(e);
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing && clock != null) clock.Dispose();
+        base.Dispose(disposing);
+    }
+
+    /// <summary>
+    /// Message followed by the duration as hours:minutes:seconds; hours keep counting past 24.
+    /// </summary>
+    private static string Caption(TimeSpan t)
+    {
+        return string.Format("{0} · {1:00}:{2:00}:{3:00}", Message, (int)t.TotalHours, t.Minutes, t.Seconds);
+    }
 }
